When the tool is started without administrator rights, it asks Windows to relaunch itself elevated. If the user answers No on the prompt, or the relaunch fails for another reason, the program just closes with no window and no explanation. It looks like a crash. The user should instead get a short message saying that administrator rights are needed, or that the restart failed. The message should appear in the same languages, with the same English fallback, as the existing "run from a local drive" warning. That warning should keep its current texts.

Today the entry point does two checks before showing the diagnostic form. First it asks IsLocal whether the start path sits on a non-network drive. If not, it shows a warning and exits. Second it asks IsAdmin whether the process already holds the Administrator role. If not, Main calls Application.Exit and the instance ends there. IsAdmin is more than a query: when the role check fails, it builds a ProcessStartInfo with the "runas" verb and starts a copy of the executable, which makes Windows show the elevation prompt.

The gap is what happens when the prompt is answered No. Process.Start then throws a Win32Exception. The catch block, commented "Ignore access denied", simply returns false, and Main exits. Nothing tells the user that anything went wrong. The same silent exit follows any other Win32Exception from the launch. From the user's side, double-clicking the tool and declining the prompt looks the same as the tool crashing on startup.

The only place that already speaks to the user before the form exists is the local-drive branch in Main. That branch localizes its message with a switch over CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower(). The switch covers "de", "fr", "it", "pl" and "tr", with "en" and default both falling back to English. It then calls MessageBox.Show with an empty caption and a warning icon. The switch is written inline around a single string, so a second pre-form message would mean copying the whole switch again. A third message would mean copying it once more.

So I want one small helper that picks among the per-language texts using exactly the same key and the same fallback. Both the drive warning and the new elevation messages go through it. I'll call it Localize. It takes the English, German, French, Italian, Polish and Turkish texts as arguments and returns the one matching the current UI language. Passing the texts at the call site keeps each message readable where it is used, as the existing switch does, instead of moving strings into a keyed table far from their use. It also needs no new import. A dictionary keyed by message id would need System.Collections.Generic and would add lookups that can miss. A resource file is the heavier route and is not how this file handles text.

The drive warning then becomes a single Localize call with the same five translations and the same English text. Its result must not change. For UI language "fr" it still yields "Veuillez lancer ceci depuis un disque local.", and for "es" it still yields "Please run from a local drive.", exactly as the old default branch did. The "// Get system culture" comment and the redundant initial assignment of the English string go away, because the culture is now read inside the helper.

For the elevation failure I want to tell apart the two cases the user can act on. When the user declines the prompt, Windows reports error 1223, ERROR_CANCELLED, which surfaces as the Win32Exception's NativeErrorCode. In that case the message should say that administrator rights are required and ask the user to accept the prompt. That is a warning, because the user can simply try again. Any other native error means the relaunch itself failed. There the message says the restart with administrator rights could not be done, shown with the error icon. I add a named constant for 1223 at the top of the class so the comparison does not hide a magic number. I leave it non-public, like IsAdmin, since nothing outside the class needs it.

Both messages keep the file's conventions. MessageBox.Show gets an empty caption, as the drive warning has, and the catch still returns false. Main's flow is therefore unchanged: IsAdmin returns false, Main reaches Application.Exit, and the process ends. The only difference is that the user has read why first. The success path is untouched. When Process.Start succeeds, IsAdmin still returns false, so this instance exits and the elevated copy carries on without any extra dialog. That is important, because a message there would show up every time the tool is started normally from a non-elevated shell.

Where do I show the box: inside IsAdmin, or in Main after it returns false? Main cannot tell a declined prompt from a successful handoff, because both come back as false. Changing IsAdmin's return type to carry that detail would widen the change for no gain. The catch block is the one place that knows the launch failed and why, so the message belongs there.

Several comments become false or incomplete and need mending. "Ignore access denied" now describes the opposite of what happens, so it becomes an explanation that the user declined or the launch failed, and that we say so before exiting. The summary on IsAdmin gains a sentence saying it informs the user when elevation is declined or fails. Main's note that a non-admin instance "ends here, after IsAdmin has tried to launch an elevated copy of itself" gets a clause saying that a failure has already been reported to the user by then. The comment in the drive branch about localizing with the same codes and English fallback still holds, and now also describes the shared helper.

Edge cases. A UI language outside the five codes, such as "es" or "ja", falls through to English, as today. A region-specific culture such as "de-AT" still yields "de" from TwoLetterISOLanguageName, so it gets German. A Win32Exception with a code other than 1223 gets the generic failure text. I do not append the exception's own message, because that would mix a system-language sentence into a localized box. The Win32Exception is the only thing caught, as before. Anything else thrown from Process.Start still propagates the same way it does now.

Example. On a machine with UI language "de", a non-elevated user declines the prompt. Today, Process.Start throws, the catch returns false, Main calls Application.Exit, and the user sees nothing. With the new code, NativeErrorCode is 1223. The box reads "Administratorrechte sind erforderlich. Bitte bestätigen Sie die Abfrage, um fortzufahren." with a warning icon, and after OK the process exits the same way. With language "tr", running from a mapped network drive still shows "Lütfen yerel sürücüden çalıştırınız." with the warning icon and empty caption, identical to now.

Callers are not affected at the signature level. The test suite calls IsLocal with the startup directory and invokes the parameterless Main through reflection; both keep their names, visibility and parameters. Adding a static helper and a const does not change the reflection lookup of Main. One thing to keep in mind is that a test invoking Main from a non-elevated runner already triggers a real elevation prompt. If someone declines it, a modal box will now wait for OK. The test suite probably runs elevated or accepts the prompt, but that is worth checking.

For tests, the helper is where behaviour can be pinned down without UI. Setting CurrentUICulture to "de", "fr", "it", "pl", "tr", "en" and an unlisted one such as "es", and calling the drive message through Localize, should give exactly the old strings, with English for "es" and "en". The NativeErrorCode branch is harder to reach without a real prompt. A test could at least assert that the cancelled code selects the "rights required" text and any other code selects the "could not restart" text. That would require factoring the selection, which I would only do if that test is wanted.

@@ -10,6 +10,11 @@
 
     static class Program
     {
+        /// <summary>
+        /// Win32 error code reported when the user declines the elevation prompt.
+        /// </summary>
+        const int ErrorCancelled = 1223;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -33,38 +38,21 @@
                 else
                 {
                     // A non-admin instance ends here, after IsAdmin has tried to launch an
-                    // elevated copy of itself.
+                    // elevated copy of itself and, if that failed, has told the user why.
                     Application.Exit();
                 }
             }
             else
             {
-                // Get system culture
-                string message = "Please run from a local drive.";
                 // The drive check runs before the form exists, so its message is localized here
                 // using the same codes and the same English fallback.
-                switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower())
-                {
-                    case "de":
-                        message = "Bitte von einem lokalen Laufwerk ausführen.";
-                        break;
-                    case "fr":
-                        message = "Veuillez lancer ceci depuis un disque local.";
-                        break;
-                    case "it":
-                        message = "Esegui dal Disco Locale";
-                        break;
-                    case "pl":
-                        message = "Uruchom z dysku lokalnego.";
-                        break;
-                    case "tr":
-                        message = "Lütfen yerel sürücüden çalıştırınız.";
-                        break;
-                    case "en":
-                    default:
-                        message = "Please run from a local drive.";
-                        break;
-                }
+                string message = Program.Localize(
+                    "Please run from a local drive.",
+                    "Bitte von einem lokalen Laufwerk ausführen.",
+                    "Veuillez lancer ceci depuis un disque local.",
+                    "Esegui dal Disco Locale",
+                    "Uruchom z dysku lokalnego.",
+                    "Lütfen yerel sürücüden çalıştırınız.");
 
                 // The empty caption leaves the message text alone in the box.
                 MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -105,6 +93,7 @@
 
         /// <summary>
         /// Check if current user has Admin credentials and try to get elevated credentials.
+        /// Tells the user, in their language, when elevation is declined or fails.
         /// </summary>
         /// <returns></returns>
         static bool IsAdmin()
@@ -128,14 +117,73 @@
                 // If the user declines the elevation prompt, a Win32Exception is thrown.
                 Process.Start(startInfo);
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
-                // Ignore access denied
+                // The user chose No on the elevation prompt, or the elevated copy could not be
+                // started. Either way nothing runs, so say why before this instance exits.
+                string message;
+                MessageBoxIcon icon;
+                if (ex.NativeErrorCode == Program.ErrorCancelled)
+                {
+                    message = Program.Localize(
+                        "Administrator rights are required. Please accept the elevation prompt to continue.",
+                        "Administratorrechte sind erforderlich. Bitte bestätigen Sie die Abfrage, um fortzufahren.",
+                        "Des droits d'administrateur sont nécessaires. Veuillez accepter la demande d'élévation pour continuer.",
+                        "Sono necessari i diritti di amministratore. Accetta la richiesta di elevazione per continuare.",
+                        "Wymagane są uprawnienia administratora. Zaakceptuj monit o podniesienie uprawnień, aby kontynuować.",
+                        "Yönetici hakları gereklidir. Devam etmek için yükseltme isteğini onaylayınız.");
+                    icon = MessageBoxIcon.Warning;
+                }
+                else
+                {
+                    message = Program.Localize(
+                        "Could not restart with administrator rights.",
+                        "Neustart mit Administratorrechten nicht möglich.",
+                        "Impossible de redémarrer avec des droits d'administrateur.",
+                        "Impossibile riavviare con i diritti di amministratore.",
+                        "Nie można ponownie uruchomić z uprawnieniami administratora.",
+                        "Yönetici haklarıyla yeniden başlatılamadı.");
+                    icon = MessageBoxIcon.Error;
+                }
+
+                // The empty caption matches the local drive warning.
+                MessageBox.Show(message, "", MessageBoxButtons.OK, icon);
                 return false;
             }
             // This returns false even after a successful launch, so this instance exits and the
             // elevated copy carries on.
             return false;
         }
+
+        /// <summary>
+        /// Pick the text matching the current UI language, falling back to English.
+        /// </summary>
+        /// <param name="english"></param>
+        /// <param name="german"></param>
+        /// <param name="french"></param>
+        /// <param name="italian"></param>
+        /// <param name="polish"></param>
+        /// <param name="turkish"></param>
+        /// <returns></returns>
+        static string Localize(string english, string german, string french, string italian, string polish, string turkish)
+        {
+            // Get system culture
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower())
+            {
+                case "de":
+                    return german;
+                case "fr":
+                    return french;
+                case "it":
+                    return italian;
+                case "pl":
+                    return polish;
+                case "tr":
+                    return turkish;
+                case "en":
+                default:
+                    return english;
+            }
+        }
     }
 }
